On a very narrow window or a phone in portrait, the suppliers page still puts the summary cards two abreast and squeezes the status and country lists side by side, leaving each with less than half the width. Below 420 pixels, the cards should stack one per row, and the search box, status list, country list and advanced filters button should each take a full-width row of their own. The page must switch correctly when resized in either direction across that width. From 420 pixels upward the arrangement should stay as it is today.

The page picks its arrangement from a single number. SetResponsiveLayout turns the width into mode 2 below 700, mode 1 below 1120 and mode 0 otherwise, and everything under 700 is treated alike. That range is wide: a 690 pixel window and a 340 pixel phone screen get the same grid. The arrangement suits the upper part of the range, and the lower part inherits it without any further adaptation.

Two blocks suffer. The summary cards use two columns in mode 2, with a column gap of 8. The filter bar uses two star columns, with the search box across both, the status and country lists sharing the second row, and the advanced filters button across the third. Both arrangements halve whatever width there is, and nothing stops that halving as the control shrinks.

Take a width of 360. Today the mode is 2, cardCols is 2, and each card gets at most (360 - 8) / 2, which is 176 pixels, before any margin or padding around the grid is taken off. Each of the two lists gets at most 180. A card probably carries a label and a figure, and a list has to show its selected text beside a drop-down arrow, so clipping is likely at that size.

With a narrow variant the same 360 still gives mode 2, but cardCols becomes 1. The row count is 4.0 divided by the column count and rounded up, so it goes from 2 rows to 4, and each card can use the whole width. The filter bar gets one star column and four auto rows: search, status, country and the button, in that order. At 500 the variant is off, so cardCols stays 2 and the filter bar keeps its three rows.

I set the limit at 420. At exactly 420 two cards get at most 206 pixels each, which I consider usable, and the comparison is strictly less than, matching how 700 and 1120 are tested. So 419 is narrow and 420 is not. The figure is a judgement about readable content rather than something the code dictates, and it sits in one place if it later needs tuning.

The obvious alternative is a fourth mode number. I decide against it because a narrow phone layout is still the mobile layout: any test of mode == 2 in the method means mobile, and a mode 3 would make each of those tests false at small widths until somebody widened it. Missing one would quietly give a phone a desktop arrangement. A separate boolean that refines mode 2 leaves those tests meaning what they mean now, and only the cards and the filter bar need to consult it.

Another route is to lower the existing threshold or make mode 2 single-column throughout. That would be less code, but it would change the page between 420 and 700, where two columns still make good use of the space and keep the cards to two rows. I want widths in that band to look exactly as they do today, so the variant has to be a real subdivision of the range and not a redefinition of it.

The early return needs care. At present it compares only _layoutMode with the new mode, so shrinking from 500 to 380 stays in mode 2 and returns at once. If I merely computed the narrow flag afterwards, the layout would depend on where the window happened to start: opened at 380 it would be right, dragged down to 380 it would be wrong. The last applied variant therefore has to be remembered beside the mode, and the method may stop only when both match.

The initial state still works. _layoutMode starts at -1, which matches no computed mode, so the first positive width rebuilds everything whatever the boolean starts as. A default of false for the remembered variant is harmless, and no extra sentinel is needed. Repeated sizes on the same side of every limit still stop early, so dragging within one layout does not rebuild the definitions on every size event.

The filter bar also carries attached values from one arrangement to the next. The two-column layout gives the search box and the advanced filters button a column span of 2, and the horizontal layout resets the spans to 1. In the narrow layout there is only one column, so each control must again have its row, column and span set explicitly. Today every control takes three calls per arrangement, twelve lines for four controls, and a third arrangement would repeat that block once more.

I prefer a small private helper that sets row, column and column span together, with a span of 1 unless told otherwise. The narrow branch then reads as four short placements, and I use the same helper in the two existing branches so all three can be compared at a glance. The values there stay the same: in the two-column case status is at row 1, column 0 and country at row 1, column 1, and in the horizontal case the controls sit in columns 0 to 3 of row 0. Because the span is always written, none can leak through a change of width.

The fixed widths matter too. The horizontal bar sets 148 on the status list and 145 on the country list, while the two-column branch clears both with NaN. The narrow branch has to clear them as well, because a window can jump from desktop width to 380 in a single size event without ever passing through the two-column arrangement. Left alone, both lists would keep their desktop widths inside a column meant to give them the full line.

There is a cost in height. Four stacked cards need twice as many rows as the present two by two block, and the filter bar grows from three rows to four, so the table starts lower on a small screen. I accept that, because text cut off in a card cannot be recovered by the user, while vertical distance can, provided the page scrolls, which still has to be checked in the markup. The row spacing of 8 already applies in mode 2 and suits stacked cards unchanged. Some comments also need correcting, since they speak of cards on two rows, or of the mode alone deciding whether a rebuild happens.

A test should host the view and drive its width. At 419 I would expect one card column, four card rows and four filter rows; at 420, two card columns and three filter rows. Going from 500 to 380 and back should change the arrangement both times, which pins the early return. Going from 1200 straight to 380 should leave the status and country widths as NaN and every filter control with a span of 1, and returning to 1200 should restore 148 and 145 on a single row.

@@ -1,9 +1,10 @@
 /*
  * Rearranges the suppliers page's grids (root, header, summary cards, filter bar, advanced
  * filters) to suit the control's current width. Size and attach events feed a width into
- * SetResponsiveLayout. It maps the width to one of three modes and rebuilds row and column
- * definitions only when the mode changes. Children are repositioned by index, so the markup must
- * keep its child order and counts.
+ * SetResponsiveLayout. It maps the width to one of three modes, the smallest of which has a
+ * narrow variant, and rebuilds row and column definitions only when the mode or the variant
+ * changes. Children are repositioned by index, so the markup must keep its child order and
+ * counts.
  */
 using System;
 using Avalonia;
@@ -20,15 +21,29 @@
     /// </summary>
     private int _layoutMode = -1;
 
+    /// <summary>
+    /// Whether the last applied layout was the narrow variant of mode 2.
+    /// </summary>
+    private bool _narrowLayout;
+
     public SuppliersView()
     {
         InitializeComponent();
-        // Each resize passes the new width; repeated sizes within one mode stop early at the mode
-        // check.
+        // Each resize passes the new width; repeated sizes within one mode and variant stop early
+        // at the layout check.
         SizeChanged += (_, e) => SetResponsiveLayout(e.NewSize.Width);
         // On (re)attach the control may already have a size without a SizeChanged following, so
         // the current Bounds width is applied here.
         AttachedToVisualTree += (_, _) => SetResponsiveLayout(Bounds.Width);
+    }
+
+    // Row, column and column span are always written together, so a span set for one layout never
+    // survives into another.
+    private static void PlaceInGrid(Control child, int row, int column, int columnSpan = 1)
+    {
+        Grid.SetRow(child, row);
+        Grid.SetColumn(child, column);
+        Grid.SetColumnSpan(child, columnSpan);
     }
 
     // 0 = Desktop (larges colonnes), 1 = intermédiaire, 2 = Mobile (strict 1 colonne)
@@ -43,10 +58,16 @@
         // less than.
         int mode = width < 700 ? 2 : width < 1120 ? 1 : 0;
 
-        if (_layoutMode == mode)
+        // Mobile étroit : variante du mode 2 pour les fiches résumé et la barre de filtres.
+        // The mode itself stays 2, so every mobile test still applies; 419 is narrow, exactly 420
+        // is not.
+        bool narrow = width < 420;
+
+        if (_layoutMode == mode && _narrowLayout == narrow)
             return;
 
         _layoutMode = mode;
+        _narrowLayout = narrow;
         // True for modes 1 and 2, which take the stacked single-column branch below; false only
         // for mode 0.
         bool wide = mode != 0;
@@ -144,8 +165,8 @@
             LayoutRoot.RowSpacing = 10;
         }
 
-        // ---- Fiches résumé : 2 colonnes en Mobile
-        int cardCols = mode == 2 ? 2 : 4;
+        // ---- Fiches résumé : 2 colonnes en Mobile, 1 seule en Mobile étroit
+        int cardCols = narrow ? 1 : mode == 2 ? 2 : 4;
         SummaryCards.ColumnDefinitions.Clear();
         SummaryCards.RowDefinitions.Clear();
         for (int i = 0; i < cardCols; i++)
@@ -153,7 +174,8 @@
             SummaryCards.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
         }
 
-        // Four cards are assumed: 2 columns give 2 rows, 4 columns give 1 row.
+        // Four cards are assumed: 1 column gives 4 rows, 2 columns give 2 rows, 4 columns give
+        // 1 row.
         int cardRows = (int)Math.Ceiling(4.0 / cardCols);
         for (int r = 0; r < cardRows; r++)
         {
@@ -161,8 +183,8 @@
         }
 
         SummaryCards.ColumnSpacing = mode == 2 ? 8 : 10;
-        // Row spacing matters only when the cards wrap onto two rows, which happens in mode 2
-        // alone.
+        // Row spacing matters only when the cards take several rows, which happens in mode 2
+        // alone, narrow or not.
         SummaryCards.RowSpacing = mode == 2 ? 8 : 0;
         for (int i = 0; i < 4; i++)
         {
@@ -173,10 +195,30 @@
         }
 
         // ---- Barre de filtres : recherche + 2 listes rangées en Mobile,
+        // un contrôle par rangée en Mobile étroit,
         // une seule ligne horizontale sinon.
         FilterBar.ColumnDefinitions.Clear();
         FilterBar.RowDefinitions.Clear();
-        if (mode == 2)
+        if (narrow)
+        {
+            FilterBar.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+            // 4 rangées : recherche, Statut, Pays, puis filtres avancés.
+            for (int i = 0; i < 4; i++)
+            {
+                FilterBar.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            }
+
+            PlaceInGrid(SearchBox, 0, 0);
+            PlaceInGrid(StatusFilter, 1, 0);
+            PlaceInGrid(CountryFilter, 2, 0);
+            PlaceInGrid(AdvancedFiltersButton, 3, 0);
+
+            // Cleared here too: a resize can come straight from the horizontal bar and its fixed
+            // widths.
+            StatusFilter.Width = double.NaN;
+            CountryFilter.Width = double.NaN;
+        }
+        else if (mode == 2)
         {
             FilterBar.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
             FilterBar.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
@@ -187,18 +229,10 @@
                 FilterBar.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             }
 
-            Grid.SetRow(SearchBox, 0);
-            Grid.SetColumn(SearchBox, 0);
-            Grid.SetColumnSpan(SearchBox, 2);
-            Grid.SetRow(StatusFilter, 1);
-            Grid.SetColumn(StatusFilter, 0);
-            Grid.SetColumnSpan(StatusFilter, 1);
-            Grid.SetRow(CountryFilter, 1);
-            Grid.SetColumn(CountryFilter, 1);
-            Grid.SetColumnSpan(CountryFilter, 1);
-            Grid.SetRow(AdvancedFiltersButton, 2);
-            Grid.SetColumn(AdvancedFiltersButton, 0);
-            Grid.SetColumnSpan(AdvancedFiltersButton, 2);
+            PlaceInGrid(SearchBox, 0, 0, 2);
+            PlaceInGrid(StatusFilter, 1, 0);
+            PlaceInGrid(CountryFilter, 1, 1);
+            PlaceInGrid(AdvancedFiltersButton, 2, 0, 2);
 
             // NaN clears the fixed width so both lists stretch across their star columns.
             StatusFilter.Width = double.NaN;
@@ -212,18 +246,10 @@
             FilterBar.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
             FilterBar.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            Grid.SetRow(SearchBox, 0);
-            Grid.SetColumn(SearchBox, 0);
-            Grid.SetColumnSpan(SearchBox, 1);
-            Grid.SetRow(StatusFilter, 0);
-            Grid.SetColumn(StatusFilter, 1);
-            Grid.SetColumnSpan(StatusFilter, 1);
-            Grid.SetRow(CountryFilter, 0);
-            Grid.SetColumn(CountryFilter, 2);
-            Grid.SetColumnSpan(CountryFilter, 1);
-            Grid.SetRow(AdvancedFiltersButton, 0);
-            Grid.SetColumn(AdvancedFiltersButton, 3);
-            Grid.SetColumnSpan(AdvancedFiltersButton, 1);
+            PlaceInGrid(SearchBox, 0, 0);
+            PlaceInGrid(StatusFilter, 0, 1);
+            PlaceInGrid(CountryFilter, 0, 2);
+            PlaceInGrid(AdvancedFiltersButton, 0, 3);
 
             // Fixed widths here because these columns are Auto-sized and would otherwise shrink to
             // content.
